The NAT track handler spells out the same failure call for each rejection of a track token: the failed status, a new token error and the track's identifier, with only the message differing. The suffix check also sits one level deeper than the other checks, although it is just one more reason to reject the token. This makes the rules harder to read as one sequence, and a new rule means copying the boilerplate again. Tidy this up so that each rule shows only its condition and message. Statuses, message texts, check order and the successful outcome must all stay the same.

The handler decides whether a track token may stand where it does, and five of its outcomes are rejections: the route starts with the track, the route ends with it, the previous element is neither a point nor a rule, the next element does not look like a point, or the track carries a suffix. Each of them returns AdjustResult with the same result object, HandlingStatus.Failed and a new AtcTokenError built on current.Ident. The message is the only part that varies, yet it is the part pushed onto a continuation line behind the repeated text.

The second awkward spot is the suffix rule. The first four rules form one if / else if chain, but the comparison of current.Source.Length with current.Ident.Length lives inside the final else, with its own nested if and else. A reader has to work out that this nesting carries no meaning. Nothing happens between entering the outer else and testing the lengths, so the test is simply the fifth link of the chain, and the successful case is what remains after it.

I put the shared part into one private method, RejectTrack, which takes the result, the track element and the message, and makes the AdjustResult call with the failed status and the element's Ident. Each rule then reads as a condition followed by its text. I keep it an instance method because AdjustResult is inherited, and whether it is static still has to be checked in the base class; an instance method works either way. Moving such a helper into the base would probably reach other handlers too, and that is a wider decision than this one calls for.

I also considered turning the whole method into early returns without any else. That would re-indent nearly everything and bury the useful part under whitespace, while the existing chain already expresses the order of the rules well. Lifting the suffix check up by one level removes the only nesting inside the chain of rules that does no work. I likewise leave the messages where they are rather than collecting them in constants, since each is used once and is easiest to understand right beside its condition.

Take a current element with Ident NATA and Source NATA/N0450F350, between a point and something shaped like a point identifier. Today the first four conditions are false, the final else is entered, 14 is greater than 4, and the result is failed with an error on NATA reading "Speed/level change is not allowed on the NAT track element: NATA/N0450F350." With the flattened chain the same four conditions are false, the fifth one compares the same 14 and 4, and RejectTrack passes the same status, identifier and text to AdjustResult.

With Source equal to NATA instead, the lengths are 4 and 4, so the comparison is false in both forms. The element's type becomes Track, OffsetToNextElement goes up by one, the status becomes FullySuccessful and the result is returned. For a rejected neighbour, suppose the previous element has the Ident DCT and a type that is neither Point nor Rule, and a next element exists. Both forms say "A NAT track identifier NATA must follow a point or a flight rule, DCT is neither." I only move the line break inside that concatenation, so the spaces around the identifiers need a careful look.

Order matters where several rules are broken at once. A suffixed track at the start of a route must still report the start error and not the suffix error, and a suffixed track followed by something that is not a point must still report the neighbour. Keeping the length test after the other four preserves that. The successful branch stays last, so current.Type is still assigned only once every rule has passed.

RouteResolver creates the handler from navLookupService and holds it as IAtcElementHandlerNatTrack; the constructor and the signature of Handle stay as they are, so that line needs no attention. Tests should pin the exact message and identifier for each of the five rejections, the two combined cases above, and the valid track with its type, offset and status. They should pass equally before and after the work, which is the best evidence that this is only a tidy-up.

@@ -30,6 +30,15 @@
         }
 
 
+        /// <summary>
+        /// Fails the given result with an error reported against the identifier of the track.
+        /// </summary>
+        private ElementHandlingResult RejectTrack(ElementHandlingResult result, AtcElement track,
+            string message)
+        {
+            return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(track.Ident, message));
+        }
+
         public ElementHandlingResult Handle(AtcElement current, Graph<RoutePoint> graph)
         {
             var result = new ElementHandlingResult();
@@ -50,42 +59,36 @@
                     // the route would open with the track.
                     if (prevElement == null || prevElement.Type == AtcElementType.InitialSpeedAltitude)
                     {
-                        return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(
-                            current.Ident, "An ATC route cannot start with a NAT track identifier."));
+                        return RejectTrack(result, current, "An ATC route cannot start with a NAT track identifier.");
                     }
                     else if (nextElement == null)
                     {
-                        return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(
-                            current.Ident, "An ATC route cannot end with a NAT track identifier."));
+                        return RejectTrack(result, current, "An ATC route cannot end with a NAT track identifier.");
                     }
                     else if (prevElement.Type != AtcElementType.Point && prevElement.Type != AtcElementType.Rule)
                     {
-                        return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(
-                            current.Ident, "A NAT track identifier " + current.Ident + " must follow a point or a flight rule, " +
-                            prevElement.Ident + " is neither."));
+                        return RejectTrack(result, current, "A NAT track identifier " + current.Ident +
+                            " must follow a point or a flight rule, " + prevElement.Ident + " is neither.");
                     }
                     else if (!AtcElementHandlerPoint.IsMatchForPointIdentifier(nextElement.Ident))
                     {
                         // The next element is checked only by the shape of its text, using the
                         // point handler's patterns; no lookup is made.
-                        return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(
-                            current.Ident, "A NAT track identifier must be followed by a point, " + nextElement.Ident + " is not."));
+                        return RejectTrack(result, current,
+                            "A NAT track identifier must be followed by a point, " + nextElement.Ident + " is not.");
+                    }
+                    else if (current.Source.Length > current.Ident.Length)
+                    {
+                        return RejectTrack(result, current,
+                            "Speed/level change is not allowed on the NAT track element: " + current.Source + ".");
                     }
                     else
                     {
-                        if (current.Source.Length > current.Ident.Length)
-                        {
-                            return AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(
-                                current.Ident, "Speed/level change is not allowed on the NAT track element: " + current.Source + "."));
-                        }
-                        else
-                        {
-                            // Only the element's type changes; the graph is left as it was.
-                            current.Type = AtcElementType.Track;
-                            result.OffsetToNextElement++;
-                            result.Status = HandlingStatus.FullySuccessful;
-                            return result;
-                        }
+                        // Only the element's type changes; the graph is left as it was.
+                        current.Type = AtcElementType.Track;
+                        result.OffsetToNextElement++;
+                        result.Status = HandlingStatus.FullySuccessful;
+                        return result;
                     }
                 }
                 else
